The instrument tests each pin down only one case. The sample-count run is checked only for three samples, so a count that is read once and never passed on, or is off by one, would slip through. The pass/fail judgement is checked only with one load pattern against one saved range, so it cannot tell a range read from the settings from one that happens to match. It should also be checked with all readings inside, all outside, and a different saved range. Setting and clearing the load should be shared, so a failing case cannot leak it into later tests.

The sample-count test connects to the instrument and starts a run. It expects the table to hold the rows the instrument gave. That test is a `[Fact]` that calls `RunSamples(main, 3)`. It then asserts `Assert.Equal(3, grid.RowCount)`, loops `i < 3`, and compares `goal_lbl` and `countValueLbl` to the literal `"3"`. The info label must start with `"측정샘플링수: 3\r\n"`. Because the number 3 appears both in the input and in every expectation, the test cannot tell a form that honours `sampleNumeric` from one that always runs three samples. It also cannot catch one that shows the wrong value in only one label.

I want the same checks to hold for several counts. Turning the test into a `[Theory]` with an `int count` parameter does that without copying the body. Every literal 3 becomes `count`, and the label strings become `count.ToString()` and `"측정샘플링수: " + count + "\r\n"`. The per-row checks, the unit label, the enabled export buttons and the empty message list stay exactly as they are. So the case with 3 keeps every assertion it has today, and the other cases only add coverage. I pick 1, 3 and 5. One is the smallest run that still produces a row. Five is beyond the current case and still well inside the normal range of a `NumericUpDown`. Under the new lines, count 1 expects one row `1, "5.000", "0.500"` and both labels `"1"`. Count 5 expects rows numbered 1 to 5 and labels `"5"`.

The judgement test has the same weakness in a different place. It writes `maxValue` 1 and `minValue` 0.1 under `Inspect` and sets `VISA_STANDIN_OHMS` to `"10,1,100"`. It then expects `PASS, FAIL, FAIL`. The comment explains that the loads are used in turn and give 0.5, 5 and 0.05 A. A judgement that ignored the saved range and used fixed bounds of 0.1 to 1 would still pass this test. So would one that marked only the first row PASS.

I make it a theory with four cases. Each case carries the minimum, the maximum, the load list and the expected verdicts as a comma-separated string. The first case is today's case unchanged: 0.1 to 1 with `"10,1,100"` gives `PASS,FAIL,FAIL`. The second uses `"10,10,10"`, so every reading is 0.5 A and all three rows should be `PASS`. The third uses `"1,100,1"`, giving 5, 0.05 and 5 A. That is above, below and above, so all three are `FAIL`. The fourth keeps `"10,1,100"` but saves a range of 1 to 10. Now 0.5 A is below the range, 5 A is inside it and 0.05 A is below it, so the expected result is `FAIL,PASS,FAIL`. That is the exact reverse of the first case for the first two rows. It can only pass if the form really reads the saved range.

I keep every current away from the range edges on purpose. Whether a reading equal to the limit counts as inside is a separate question that this file says nothing about. A boundary case would pin behaviour I cannot justify from what is here.

The comparison changes from `new object[] { ... }` to `expected.Split(',').Cast<object>()`. That keeps both sides as `IEnumerable<object>`, so xUnit compares them element by element with the same equality as before. `System.Linq` is already imported for the `Cast<DataGridViewRow>()` on the other side.

The environment variable handling is the other thing worth tidying while I am here. Today the judgement test sets `VISA_STANDIN_OHMS`, runs the connection and the run inside `try`, and clears the variable in `finally`. The comment explains that it is read when the session opens, so it must be set before connecting. It also explains that it is cleared so later tests get the default load. With four theory cases running that block, and probably more load-based tests to come, I would rather have one helper that takes the ohm list and an `Action`. It sets the variable, runs the body and clears it in `finally`. That way no case can forget the cleanup.

The doc comment on the helper carries the two facts the inline comment carried: when the variable is read, and why it is cleared. Those facts are then not lost. A second small helper writes `minValue` and `maxValue` through `INIFiles`, in the same section and keys the test uses today. That keeps the theory body free of settings plumbing. Both helpers are private statics next to `ConnectedMain` and `RunSamples`, in the same style with `///` summaries. `Action` comes from `System`, which is already imported.

I considered adding these as separate `[Fact]` methods instead. That would copy the connect, check, run and compare sequence four times. It would also push the loads-to-currents arithmetic into four comments. The theory states each case as one line of data, and xUnit reports each case on its own, so a failure still names the failing input.

I also considered leaving the `try`/`finally` inline. The lambda costs one level of nesting, but it removes the chance that a new load test forgets to reset the variable. That mistake would silently change `"5.000"`/`"0.500"` in the sample-count test if the tests ran in an unlucky order.

The inline comment in the judgement test now has to change. It names a single range and a single verdict sequence, which is no longer true of every case. I rewrite it to say how the loads turn into currents, that the instrument drives 5 V so 10, 1 and 100 ohms give 0.5, 5 and 0.05 A. It also says that each case lists the verdicts for its own saved range. The statements about when the variable is read and why it is cleared move to the helper.

Nothing outside the tests changes. The form names looked up through `FormHelper.Get`, the `Inspect` keys, the address and the variable name all stay as they are. The time-stop and wrong-address tests are left untouched.

@@ -26,8 +26,39 @@
             FormHelper.Get<Button>(main, "startBtn").PerformClick();
         }
 
-        [Fact]
-        public void SampleCountRunFillsTheRowsTheInstrumentGave()
+        /// <summary>
+        /// Saves the pass/fail range the judgement compares each current reading against.
+        /// </summary>
+        private static void SaveRange(string min, string max)
+        {
+            INIFiles ini = new INIFiles();
+            ini.Write("Inspect", "maxValue", max);
+            ini.Write("Inspect", "minValue", min);
+        }
+
+        /// <summary>
+        /// Runs the body with the instrument given the listed loads in ohms. The variable is read
+        /// when the session opens, so the body must connect inside it. It is cleared afterward so
+        /// later tests get the default load.
+        /// </summary>
+        private static void WithLoads(string ohms, Action body)
+        {
+            Environment.SetEnvironmentVariable("VISA_STANDIN_OHMS", ohms);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("VISA_STANDIN_OHMS", null);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void SampleCountRunFillsTheRowsTheInstrumentGave(int count)
         {
             using (FormHelper helper = new FormHelper())
             {
@@ -35,52 +66,47 @@
                 DatatableForm table = FormHelper.Get<DatatableForm>(main, "dataTableForm");
 
                 Assert.StartsWith("VISA stand-in", FormHelper.Get<Label>(main, "idnValueLbl").Text);
-                RunSamples(main, 3);
+                RunSamples(main, count);
 
                 DataGridView grid = table.result_dgview;
-                Assert.Equal(3, grid.RowCount);
-                for (int i = 0; i < 3; i++)
+                Assert.Equal(count, grid.RowCount);
+                for (int i = 0; i < count; i++)
                 {
                     Assert.Equal(i + 1, grid.Rows[i].Cells[0].Value);
                     Assert.Equal("5.000", grid.Rows[i].Cells[1].Value);
                     Assert.Equal("0.500", grid.Rows[i].Cells[2].Value);
                 }
-                Assert.Equal("3", table.goal_lbl.Text);
-                Assert.Equal("3", table.countValueLbl.Text);
-                Assert.StartsWith("측정샘플링수: 3\r\n", FormHelper.Get<Label>(table, "InfoLabel").Text);
+                Assert.Equal(count.ToString(), table.goal_lbl.Text);
+                Assert.Equal(count.ToString(), table.countValueLbl.Text);
+                Assert.StartsWith("측정샘플링수: " + count + "\r\n", FormHelper.Get<Label>(table, "InfoLabel").Text);
                 Assert.Equal("mA", FormHelper.Get<Label>(main, "currUnitLbl").Text);
                 Assert.True(table.excelBtn.Enabled && table.wordBtn.Enabled);
                 Assert.Empty(helper.Messages);
             }
         }
 
-        [Fact]
-        public void JudgementMarksPassAndFailBySavedRange()
+        [Theory]
+        [InlineData("0.1", "1", "10,1,100", "PASS,FAIL,FAIL")]
+        [InlineData("0.1", "1", "10,10,10", "PASS,PASS,PASS")]
+        [InlineData("0.1", "1", "1,100,1", "FAIL,FAIL,FAIL")]
+        [InlineData("1", "10", "10,1,100", "FAIL,PASS,FAIL")]
+        public void JudgementMarksPassAndFailBySavedRange(string min, string max, string ohms, string expected)
         {
             using (new FormHelper())
             {
-                INIFiles ini = new INIFiles();
-                ini.Write("Inspect", "maxValue", "1");
-                ini.Write("Inspect", "minValue", "0.1");
-                // The loads are used in turn, one per current reading, giving 0.5, 5 and 0.05 A.
-                // Against the saved range of 0.1 to 1, that is one value inside, one above and one
-                // below: PASS, FAIL, FAIL. The variable is read when the session opens, so it must
-                // be set before connecting, and it is cleared afterward so later tests get the
-                // default load.
-                Environment.SetEnvironmentVariable("VISA_STANDIN_OHMS", "10,1,100");
-                try
+                SaveRange(min, max);
+                // The loads are used in turn, one per current reading, at 5 V, so 10, 1 and 100
+                // ohms give 0.5, 5 and 0.05 A. Each case lists the verdicts those currents get
+                // against its own saved range.
+                WithLoads(ohms, () =>
                 {
                     Main main = ConnectedMain("GPIB0::5::INSTR");
                     DatatableForm table = FormHelper.Get<DatatableForm>(main, "dataTableForm");
                     table.checkPassFailBox.Checked = true;
                     RunSamples(main, 3);
 
-                    Assert.Equal(new object[] { "PASS", "FAIL", "FAIL" }, table.result_dgview.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["value"].Value));
-                }
-                finally
-                {
-                    Environment.SetEnvironmentVariable("VISA_STANDIN_OHMS", null);
-                }
+                    Assert.Equal(expected.Split(',').Cast<object>(), table.result_dgview.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["value"].Value));
+                });
             }
         }
 
